Selecting the custom cryptographic configuration provider is a dead end today. The value configured for it is ignored, and every member of the custom repository throws NotImplementedException, so nobody can plug in their own store. Let that value name a class, as an assembly-qualified type name, that implements the same repository contract and has a public parameterless constructor, and have all reads and changes go to it. Constructing the repository must not start failing. A blank value should behave as it does now; a value naming no usable class should give an error on use that points at the cause.

The public constructor takes customImplementationLocationAndClass, has an empty body, and documents the parameter as one that will be ignored. Every member then throws NotImplementedException: the getters Default, DefaultKey and All, and the methods GetSpecific, Add, Update and Remove. The type therefore satisfies its interface on paper only. The parameter name says what was meant, a location plus a class, and nothing acts on it. That is the gap I want to close.

The caller matters here. The general cryptographic configuration repository assigns new CustomCryptographicConfigurationRepository(configurationValue) to its repositoryImplementationField, so the string comes from configuration and the instance is used through that field. The comment in Default says the same from the other side: when the provider setting parses to Custom, each read fails. That constructor call has to keep compiling, and it has to keep succeeding for whatever string is passed, because today construction never fails.

For the format of the value I take the assembly-qualified type name that System.Type.GetType already understands. It carries both halves of the parameter name: the class before the comma, the assembly after it. The alternative is a format of our own, say a file path and a class joined by some separator. That would need parsing rules, escaping and documentation, and would gain little over what the runtime resolves by itself. I put the expected shape into the parameter documentation, since that text is false as soon as the value is used.

When to create the custom object is the main design decision. Doing it in the constructor would be simplest, but a wrong setting would then fail while the surrounding repository is being built, where today nothing fails until a member is touched. So I hold a System.Lazy over the repository interface and let the first member access trigger the creation. The constructor only captures the string. Lazy in its default mode also makes sure that concurrent first reads share one instance, which matters for a repository that may keep state between Add and GetSpecific.

That mode has a consequence worth stating: an exception thrown by the factory is remembered and thrown again on later accesses. A setting that cannot be resolved keeps failing the same way for the life of this repository object, even if the missing assembly turns up later. I accept that. A setting is normally corrected together with a restart, and a steady failure is easier to diagnose than one that changes between calls.

The factory has three ways to fail before it creates an instance. A null, empty or whitespace value means no class was configured, and there I keep throwing NotImplementedException, so an installation without a value sees the same exception type as now. A name that does not resolve is left to Type.GetType with its throw-on-error argument set to true, because the runtime's own exception already names the type or assembly it could not load. A type that resolves but does not implement the repository interface gets an InvalidOperationException whose message contains the type's full name. I test that before creating an instance, so no constructor of an unrelated class runs.

Take the value "Plant.Keys.KeyRepository, Plant.Keys", where that class implements the interface and has a public parameterless constructor. Under the present lines, construction succeeds and reading Default throws NotImplementedException, as does GetSpecific("a"). Under the new lines, construction still succeeds, the first read of Default creates one KeyRepository and returns its Default, and GetSpecific("a") goes to that same object with the key untouched.

Now take "System.String". Today Default throws NotImplementedException, which says nothing about the setting being wrong. Afterwards the type resolves, fails the interface check, and Default throws InvalidOperationException saying that 'System.String' does not implement the repository interface. This is a visible difference for anyone who has a non-blank value configured and catches NotImplementedException specifically. It follows directly from giving the value a meaning, so the task says it openly.

The members themselves become plain forwards. I do not check keys or elements in front of them, because the custom class owns those rules, and GetSpecific(null) should reach it just as any other key does. The same holds for Add, Update and Remove: whatever ArchestrAResult the custom class returns is handed back unchanged. I considered turning a broken setting into a failure result there, but that would need knowledge of the result type's codes, and the getters could not do the same anyway. The exception stays, and the comment in Add says so.

Several comments turn false with this and have to go along: the note in Default that every member throws, the one in DefaultKey that nothing reads the constructor argument, and those in All, GetSpecific and Add. The private parameterless constructor stays. It has a useful side effect too: if someone names this very class in the setting, Activator.CreateInstance finds no public parameterless constructor and throws, instead of nesting one repository inside another. Naming the outer repository that builds this one could probably loop, and whether its constructors allow that still has to be checked.

Tests should pin down the timing as well as the forwarding. With a small fake implementation that counts its constructions and records its arguments, I would check that building the repository creates nothing, that two different member calls create exactly one instance, and that each of the seven members passes its argument and result through. Further cases are null, an empty string and a blank string, all giving NotImplementedException on use; "System.String" giving InvalidOperationException with the type name in its message; and an unknown type name that throws on first use but not in the constructor.

@@ -9,6 +9,11 @@
     public class CustomCryptographicConfigurationRepository : IRepository<CryptographicConfiguration, string>
     { 
         /// <summary>
+        /// The configured custom implementation, created on first use so that constructing this type never fails because of the configured value
+        /// </summary>
+        private readonly System.Lazy<IRepository<CryptographicConfiguration, string>> customImplementationField;
+
+        /// <summary>
         /// A private constructor to prevent instantiation without a location specifier at compile-time and to ensure that the application/developer configures this type in configuration files
         /// </summary>
         private CustomCryptographicConfigurationRepository() { }
@@ -16,9 +21,37 @@
         /// <summary>
         /// Instatiate a custom cryptographic configuration repository
         /// </summary>
-        /// <param name="customImplementationLocationAndClass">This parameter will be ignored</param>
+        /// <param name="customImplementationLocationAndClass">The assembly-qualified name of the class to forward to, in the form "Namespace.Class, Assembly". The class must implement the repository interface and have a public parameterless constructor</param>
         public CustomCryptographicConfigurationRepository(string customImplementationLocationAndClass)
         {
+            customImplementationField = new System.Lazy<IRepository<CryptographicConfiguration, string>>(
+                () => CreateCustomImplementation(customImplementationLocationAndClass));
+        }
+
+        /// <summary>
+        /// Create an instance of the configured custom implementation
+        /// </summary>
+        /// <param name="customImplementationLocationAndClass">The assembly-qualified name of the class to create</param>
+        /// <returns>The custom repository instance</returns>
+        private static IRepository<CryptographicConfiguration, string> CreateCustomImplementation(string customImplementationLocationAndClass)
+        {
+            // Without a configured class there is nothing to forward to.
+            if (string.IsNullOrWhiteSpace(customImplementationLocationAndClass))
+            {
+                throw new System.NotImplementedException();
+            }
+
+            // This throws when the class or its assembly cannot be found.
+            System.Type implementationType = System.Type.GetType(customImplementationLocationAndClass, true);
+
+            if (!typeof(IRepository<CryptographicConfiguration, string>).IsAssignableFrom(implementationType))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The custom cryptographic configuration repository type '{0}' does not implement IRepository<CryptographicConfiguration, string>.",
+                    implementationType.FullName));
+            }
+
+            return (IRepository<CryptographicConfiguration, string>)System.Activator.CreateInstance(implementationType);
         }
 
         /// <summary>
@@ -29,9 +62,9 @@
         {
             get
             {
-                // Every member throws NotImplementedException. When the provider setting parses to
-                // Custom, CryptographicConfigurationRepository.Default fails on each read.
-                throw new System.NotImplementedException();
+                // Every member forwards to the configured class. The first use of any member creates
+                // it; if that fails, each later use throws the same exception again.
+                return customImplementationField.Value.Default;
             }
         }
 
@@ -43,9 +76,7 @@
         {
             get
             {
-                // DefaultKey throws as well, and nothing in this type reads the argument given to
-                // the public constructor.
-                throw new System.NotImplementedException();
+                return customImplementationField.Value.DefaultKey;
             }
         }
 
@@ -55,8 +86,7 @@
         /// <returns>The Cryptographic configuration instances</returns>
         public IQueryable<CryptographicConfiguration> All {
             get {
-                // Reading All throws at once, before any query could be built or enumerated.
-                throw new System.NotImplementedException();
+                return customImplementationField.Value.All;
             }                   
         }
 
@@ -67,8 +97,8 @@
         /// <returns>The Cryptographic configuration instance</returns>
         public CryptographicConfiguration GetSpecific(string key)
         {
-            // This throws for any key, including null, before the key is looked at.
-            throw new System.NotImplementedException();
+            // The key is passed on unchecked, including null; the custom class decides what is valid.
+            return customImplementationField.Value.GetSpecific(key);
         }
 
         /// <summary>
@@ -78,9 +108,9 @@
         /// <returns>An ArchestrAResult instance with documented success of failure code and a relevant message to the caller</returns>
         public ArchestrAResult Add(CryptographicConfiguration element)
         {
-            // Add, Update and Remove throw instead of returning an ArchestrAResult. Callers that
-            // only inspect the result code never get a failure code from this type.
-            throw new System.NotImplementedException();
+            // Add, Update and Remove return the result of the custom class unchanged. A configured
+            // value that names no usable class surfaces as an exception, not as a failure code.
+            return customImplementationField.Value.Add(element);
         }
 
         /// <summary>
@@ -90,7 +120,7 @@
         /// <returns>An ArchestrAResult instance with documented success of failure code and a relevant message to the caller</returns>
         public ArchestrAResult Update(CryptographicConfiguration element)
         {
-            throw new System.NotImplementedException();
+            return customImplementationField.Value.Update(element);
         }
 
 
@@ -101,7 +131,7 @@
         /// <returns>An ArchestrAResult instance with documented success of failure code and a relevant message to the caller</returns>
         public ArchestrAResult Remove(string key)
         {
-            throw new System.NotImplementedException();
+            return customImplementationField.Value.Remove(key);
         }
     }
 }
